Loading screen tips are hard to read. Nothing stops the rotation being started twice for one loading screen, and then two rotations swap tips over each other. Every tip gets the same three seconds by default, however long it is, and the same tip can come up twice in a row. Hiding the tips leaves the rotation running, while showing them on a screen that began without tips leaves whatever text was there. We want a single rotation that follows tip visibility, gives long tips more time, avoids immediate repeats, and gives a tip requested by a caller its full turn.

The trouble starts with ownership. When Param.ShowTips is set, RefreshLoading calls StartCoroutine(ProcessTipRandom()) and forgets the result. Nothing records that a rotation is alive, so nothing can ask whether one is running, and the only ways to end it are the blanket StopAllCoroutines in Refresh and deactivating the object. Each further pass through RefreshLoading adds another endless loop on top of the first.

That matters for the Black transition, which goes through RefreshLoading twice for one Refresh: once before the transition and once after. The program does refresh this panel with LoadingParam.BlackParam. Whether that preset turns tips on still has to be checked, but any param that combines Black with ShowTips runs into this.

With the default TipRandomTime of 3, the present lines behave like this. The first loop draws a tip at 0 seconds, and the second loop draws another almost at once, probably about a frame later. Both then wait 3 seconds and draw again in the same close pair. The player sees a flicker at every swap, and the first tip of each pair is never readable. Under the new lines the second pass finds _tipRotation already set and leaves it alone, so one tip appears at 0 and stays for its whole turn.

I considered having RefreshLoading always stop and restart the rotation. That would also leave a single loop, but the second Black pass would throw away the tip that had just appeared and draw another, which keeps the flicker at the start. Starting only when no rotation is held is the right rule there. When ShowTips is false, the same place stops any rotation, because TipsRoot follows that flag.

The held rotation has to be dropped in Refresh as well. StopAllCoroutines ends the loop but would leave _tipRotation pointing at a dead enumerator, and the next RefreshLoading would then believe a rotation was running and show one frozen tip. Calling StopTipRotation just before StopAllCoroutines clears the field, so every refresh begins from a known state.

HideTip and ShowTip have the matching problem. Today they only toggle TipsRoot. After HideTip the loop keeps drawing tips nobody sees, and ShowTip on a screen whose param had tips off reveals a message that nothing fills or changes. I make visibility and rotation move together: hiding stops the loop, and showing starts it, which draws a fresh tip immediately.

A caller will notice one consequence: ShowTip while tips are already up now moves on to a new tip instead of doing nothing. I could skip the restart when _tipRotation is set, but deactivating the object kills coroutines without clearing my field. A panel switched off and on again without a Refresh would then stay stuck on one tip. Restarting every time avoids relying on a handle that may be stale, and a fresh tip is a reasonable answer to a request to show tips.

Unity also refuses to start a coroutine on an inactive object. ShowTip is harmless in that state today, so StartTipRotation checks gameObject.activeInHierarchy and returns before starting anything. TipsRoot is still switched on, exactly as now, and the next Refresh brings the rotation in if the param wants it.

RanddomTip is public, so I keep its odd name and its effect of putting up a tip at once. Its weakness is timing. If it is called 2.5 seconds into a 3 second wait, the loop replaces the requested tip half a second later. In the new version a call during a rotation starts that rotation over, so the tip gets its whole turn. With no rotation running, or on an inactive panel, it draws a single tip and starts nothing. The loop itself calls DrawTip rather than RanddomTip, otherwise it would stop and restart itself on every pass.

For reading time I keep TipRandomTime as the floor and add a public per-character time, TipTimePerCharacter, at 0.05 seconds. A 40 character tip needs 2 seconds by that measure, so it still stays for 3. A 100 character tip also gets 3 seconds today and gets 5 under the new rule. An empty or null tip counts as length zero and gets the floor. Setting the new field to 0 restores the flat interval for anyone who prefers it.

Replacing TipRandomTime with a purely length-based time would be simpler to describe, but any value already tuned on the prefab would lose its meaning and very short tips would flash past. Taking the larger of the two leaves short tips as they are. The length is a raw character count, so markup inside a tip would count as well, and languages with dense scripts may want a higher value. That is why it is a field to tune in the inspector and not a constant.

Repeats are the last piece. The present code shows whatever GetRandomTip returns, so the same tip can follow itself and look stuck for two turns. PickTip compares the drawn text with the last one and draws again while they match, up to MaxTipDraws, which is 5 draws in all. The limit is needed because a game with only one tip would otherwise loop forever; there the fifth draw is accepted and the same tip stays. If draws are uniform over two tips, a repeat falls from one in two to one in thirty-two. I assume GetRandomTip has no side effect beyond choosing, which should be confirmed.

I compare by text and not by object, because I do not know whether GetRandomTip hands back shared instances, and identical wording is what the player perceives as a repeat anyway. The remembered text deliberately survives Refresh, so a new loading screen also avoids opening on the tip the previous one ended with. The rotation is held as an IEnumerator, since StopCoroutine accepts one and ignores it if it is no longer running.

A test should pin down a few things. A Black param with tips on should yield one tip change per turn, not two. HideTip should end the draws, and ShowTip should produce a tip immediately and keep changing it, even when the param began with tips off. RanddomTip late in a turn should be followed by a full wait. A 100 character tip should hold for 5 seconds and a 40 character tip for 3. With a single available tip, the draw must still finish.

@@ -2,8 +2,9 @@
  * Full-screen loading overlay driven by a LoadingParam. Refresh swaps in the param and restarts
  * ProcessRefresh. That coroutine plays the paw transition through ProcessTransition, then either
  * closes the panel (EnterScene) or hides the map and shows the loading parts the param enables.
- * While tips are on, a looping coroutine swaps tips until Refresh stops all coroutines or the
- * object is deactivated. Separately, callers drive the progress bar: ReSetBar sets the maximum,
+ * While tips are on, a single looping coroutine swaps tips, giving long tips more time, until
+ * HideTip or Refresh stops it or the object is deactivated; ShowTip starts it again with a fresh
+ * tip. Separately, callers drive the progress bar: ReSetBar sets the maximum,
  * then UpdateBar advances it, either one step per call or to an absolute progress value.
  */
 namespace UGui
@@ -50,7 +51,27 @@
         public Image ImageIcon;
         public Text TextDescription;
         public Text TextFileSize;
+        /// <summary>
+        /// Shortest time in seconds that the rotation leaves a tip up.
+        /// </summary>
         public float TipRandomTime = 3f;
+        /// <summary>
+        /// Reading time in seconds per character. A tip that needs more than TipRandomTime stays up
+        /// for that long instead; 0 gives every tip TipRandomTime.
+        /// </summary>
+        public float TipTimePerCharacter = 0.05f;
+        /// <summary>
+        /// Most draws PickTip makes while looking for a tip that differs from the last one.
+        /// </summary>
+        private const int MaxTipDraws = 5;
+        /// <summary>
+        /// The tip rotation in progress, or null when none was started or it was stopped.
+        /// </summary>
+        private IEnumerator _tipRotation;
+        /// <summary>
+        /// Text of the last tip picked. Kept across Refresh, so a new screen opens on another tip.
+        /// </summary>
+        private string _tipText;
         private LoadingParam _param;
         /// <summary>
         /// Selects how UpdateBar reads progress; set only by ReSetBar.
@@ -100,6 +121,7 @@
         public void Refresh(LoadingParam inParam)
         {
             // Stops the previous refresh and any tip rotation before the new param takes effect.
+            StopTipRotation();
             StopAllCoroutines();
             Param = inParam;
             StartCoroutine(ProcessRefresh());
@@ -189,9 +211,15 @@
 
             UIHelper.SetActive(LoadingAni, Param.ShowLoadingAni);
 
-            if (Param.ShowTips)
-            {
-                StartCoroutine(ProcessTipRandom());
+            // A Black transition comes through here twice. The rotation begun by the first pass
+            // carries on, so its tip keeps its full turn.
+            if (!Param.ShowTips)
+            {
+                StopTipRotation();
+            }
+            else if (_tipRotation == null)
+            {
+                StartTipRotation();
             }
         }
 
@@ -203,31 +231,90 @@
 
         protected IEnumerator ProcessTipRandom()
         {
-            // Runs until StopAllCoroutines or deactivation, picking a new tip every TipRandomTime
-            // seconds.
+            // Runs until StopTipRotation, StopAllCoroutines or deactivation. Each tip stays up for
+            // as long as GetTipTime gives it.
             while (true)
             {
-                RanddomTip();
-                yield return new WaitForSeconds(TipRandomTime);
-            }
+                DrawTip();
+                yield return new WaitForSeconds(GetTipTime(_tipText));
+            }
+        }
+
+        /// <summary>
+        /// Starts the rotation over with a new tip, replacing the one in progress.
+        /// </summary>
+        private void StartTipRotation()
+        {
+            StopTipRotation();
+
+            // Unity refuses to start a coroutine on an inactive object.
+            if (!gameObject.activeInHierarchy) return;
+
+            _tipRotation = ProcessTipRandom();
+            StartCoroutine(_tipRotation);
+        }
+
+        private void StopTipRotation()
+        {
+            if (_tipRotation == null) return;
+
+            StopCoroutine(_tipRotation);
+            _tipRotation = null;
+        }
+
+        /// <summary>
+        /// Examples with the default times: 40 characters give 3 seconds, 100 characters give 5.
+        /// </summary>
+        private float GetTipTime(string inText)
+        {
+            int mLength = string.IsNullOrEmpty(inText) ? 0 : inText.Length;
+
+            return Mathf.Max(TipRandomTime, mLength * TipTimePerCharacter);
         }
 
         public bool IsShow { get { return gameObject.activeSelf; } }
 
         public void HideTip()
         {
+            StopTipRotation();
             UIHelper.SetActive(TipsRoot, false);
         }
 
 
         public void ShowTip()
         {
+            // Always starts over: a rotation cut off by deactivation leaves its handle behind.
             UIHelper.SetActive(TipsRoot, true);
+            StartTipRotation();
         }
 
         public void RanddomTip()
         {
+            // While tips rotate, the rotation starts over, so the new tip gets a full turn and not
+            // just what is left of the last one's.
+            if (_tipRotation != null && gameObject.activeInHierarchy)
+                StartTipRotation();
+            else
+                DrawTip();
+        }
+
+        private unitTips PickTip()
+        {
             unitTips mTip = ManagerMain.GameMain.GetRandomTip();
+
+            // Draws again while the text repeats. The limit lets a lone tip through.
+            for (int i = 1; i < MaxTipDraws && mTip.Info.TipInfo == _tipText; i++)
+            {
+                mTip = ManagerMain.GameMain.GetRandomTip();
+            }
+
+            _tipText = mTip.Info.TipInfo;
+            return mTip;
+        }
+
+        private void DrawTip()
+        {
+            unitTips mTip = PickTip();
 
             // Keeps the previous icon when the tip has no sprite.
             if (mTip.IconSprite != null)
